The quest journal always lists every story, event and daily quest the hero holds, finished ones included, so the list only gets longer and a player with many completed quests must look past them. Let players switch the journal between all quests, only active ones and only completed ones, with a label saying which view is on. Everything is shown until the player switches, in today's order. The choice should survive closing and reopening the panel. Switching should keep the selected quest's details when that quest is still listed, and clear them when it is not.

Setup walks Hero.current.quests six times. The first three passes add open quests with typeID 1, 2 and 3, and the last three add completed quests with the same three values. The order is sensible, because open work comes first, but nothing in those passes lets a quest be left out. Every completed quest still in the list gets a button, and the only relief for the player is that those buttons sit lower down.

The need therefore comes from the build step itself. The condition in each pass tests completed and typeID against fixed values, so there is no place where a player's preference can enter. A choice between everything, only active and only completed covers both reasonable wishes: seeing what is left to do, and looking back at what is done. It also needs nothing new from the quest data, since completed is already read in every pass.

I could wrap the first three loops in one condition and the last three in another. That works, but it leaves six copies of the same loop and says the rule twice, and I need the rule a third time to decide whether the selected quest is still listed. I prefer one small predicate, MatchesFilter, and one pass method that takes the type and the completed state. The six passes then become six calls in the same order, which are easy to compare with the present sequence.

Hiding buttons after they are built is another route: build everything and deactivate what does not match. I decide against it because the list would then hold inactive children that are alive for a reason other than pending destruction. The present code deactivates a quest button just before destroying it, and I want that to remain the only meaning of an inactive button. Never creating the unwanted ones is simpler.

The default value matters most for compatibility. QuestFilter.All is the first enum member, so a panel that has never heard of the setting starts there, and MatchesFilter returns true for every quest. Setup, Reset and Clear keep their names and their parameterless form. Hero calls Reset and then ShowQuest, and Quest calls Reset, so those calls must keep compiling and giving the same list as long as the player has not switched.

Take a hero whose quests are, in stored order, a completed story quest A, an open daily quest B, an open story quest C and a completed event quest D. The present passes produce C, B, A, D. With the filter at All, the new calls produce C, B, A, D as well. After one switch the filter is Active and the list is C, B. After a second it is Completed and the list is A, D. A third returns to All and the four buttons.

A quest with a typeID of 4 shows the other boundary. Today no pass matches it, so it never gets a button. The new calls still ask only for 1, 2 and 3, so it stays out in all three views. I keep that as it is: deciding how an unknown type should look is a separate question, and a filter that suddenly made such quests appear would be a surprise.

Switching has to rebuild the list, and the obvious way is Reset. The trouble is that Reset runs Clear, which sets activeQuest to null, disables the waypoint and drop buttons and destroys the goal buttons. A player reading an open quest who moves from All to Active would lose the selection although the quest is still there. Calling ShowQuest afterwards to restore it is no better, because an unloaded quest would probably be requested from the server a second time.

So I separate the part of Clear that empties the quest list from the part that resets the selection. Clear calls ClearQuestList at the point where its loop stands now, so its own effect and order are unchanged. When switching, I use the full Clear only if there is a selected quest that the new filter hides; otherwise only the quest buttons go. With B selected, going from All to Active keeps its goals and the drop button state, and going on to Completed clears them.

The deactivate-then-destroy step must travel with the loop into ClearQuestList. Destroy takes effect at the end of the frame, and the switch clears and rebuilds within one frame, just as Reset does. Without the deactivation, old and new buttons would both be active until then, and a selection pass in that frame could choose one that is about to disappear.

Focus needs a decision too. Setup ends by calling SelectFirstItem, which is right on opening the panel but wrong on a switch: a gamepad player who wants to go from All to Completed needs two presses, and focus would jump away after the first. I therefore put the building into BuildQuestList and leave the selection in Setup. The switch calls only BuildQuestList, so it does not move focus itself and the pressed button can be pressed again.

The choice lives in a field on the panel, and neither Clear nor the opening code resets it, so it holds across closing and reopening for as long as the component lives. The risk is a player forgetting that the list is narrowed, which is why a label matters. BuildQuestList writes it on each build as "All Quests", "Active Quests" or "Completed Quests", so it cannot drift from the list. The label is optional: a panel set up without one skips the write, and a panel with no control for switching simply stays at All.

A view can be empty, for instance Completed for a hero who has finished nothing. The list then has no buttons and the label explains why. Opening the panel in that state still runs SelectFirstItem over no new buttons, a situation that already exists for a hero without quests. One thing to hook up outside this code is the button itself: its click has to call CycleQuestFilter in the panel's scene or prefab, and the label has to be assigned there.

A test should pin the button order for a mixed hero in each of the three views, including that All gives the present order and that three switches return to it. It should also select an open daily quest, switch to Active and check that activeQuest is unchanged and the drop button still interactable, then switch to Completed and check that activeQuest is null and the drop button is off. A last case closes and reopens the panel on Active and expects only open quests.

@@ -1,6 +1,7 @@
 /*
  * Runs the quest journal. Enabling the panel blocks Player input and builds one button per quest
- * in Hero.current.quests, grouped and ordered, and disabling it destroys them again. Picking a
+ * in Hero.current.quests that questFilter lets through, grouped and ordered, and disabling it
+ * destroys them again. CycleQuestFilter switches the list between all, active and completed. Picking a
  * quest via its button calls ShowQuest to list its goals. Picking a goal calls ShowGoal to enable
  * the waypoint button, and SetWaypoint then places a waypoint only when the goal is in the hero's
  * current zone. activeQuest and activeQuestGoal carry the selection between these calls and the
@@ -35,6 +36,16 @@
     public Button closeButton;
     public Image controllerCloseImage;
 
+    public enum QuestFilter { All, Active, Completed }
+    /// <summary>
+    /// Decides which quests get a button. It keeps its value while the panel is closed.
+    /// </summary>
+    public QuestFilter questFilter = QuestFilter.All;
+    /// <summary>
+    /// Optional label that names the current filter; it may be left unassigned.
+    /// </summary>
+    public Text questFilterText;
+
     void Awake()
     {
         current = this;
@@ -54,9 +65,31 @@
         Clear();
         Setup();
     }
+
+    /// <summary>
+    /// Steps from all quests to active ones, then completed ones, then back to all. The selected
+    /// quest and its details stay as they are unless the new filter hides that quest.
+    /// </summary>
+    public void CycleQuestFilter()
+    {
+        if (questFilter == QuestFilter.All)
+            questFilter = QuestFilter.Active;
+        else if (questFilter == QuestFilter.Active)
+            questFilter = QuestFilter.Completed;
+        else
+            questFilter = QuestFilter.All;
+
+        if (activeQuest != null && !MatchesFilter(activeQuest))
+            Clear();
+        else
+            ClearQuestList();
+        // Setup is not used here, since it would move focus away from the filter button.
+        BuildQuestList();
+    }
+
     /// <summary>
     /// The list is rebuilt every time the panel opens, so it always reflects the hero's current
-    /// quests.
+    /// quests. The filter chosen before the panel was closed still applies.
     /// </summary>
     void OnEnable()
     {
@@ -95,64 +128,11 @@
     }
 
     /// <summary>
-    /// Six passes over the quest list give this order: open story (1), open event (2), open daily
-    /// (3), then completed story, event and daily. Quests with any other typeID are never shown.
+    /// Builds the quest list for the current filter, then gives focus to its first button.
     /// </summary>
     public void Setup()
     {
-        //show all active story quests first, this will force them to the top of the list
-        foreach (Quest quest in Hero.current.quests)
-        {
-            if(quest.completed == false && quest.typeID == 1)
-            {
-                GameObject button = AddQuestButton(quest);
-            }
-        }
-
-        //then show active event quests
-        foreach (Quest quest in Hero.current.quests)
-        {
-            if (quest.completed == false && quest.typeID == 2)
-            {
-                GameObject button = AddQuestButton(quest);
-            }
-        }
-
-        //then show all active daily quests
-        foreach (Quest quest in Hero.current.quests)
-        {
-            if (quest.completed == false && quest.typeID == 3)
-            {
-                GameObject button = AddQuestButton(quest);
-            }
-        }
-
-        //then show all completed story quests
-        foreach (Quest quest in Hero.current.quests)
-        {
-            if (quest.completed == true && quest.typeID == 1)
-            {
-                GameObject button = AddQuestButton(quest);
-            }
-        }
-
-        //then show all completed event quests
-        foreach (Quest quest in Hero.current.quests)
-        {
-            if (quest.completed == true && quest.typeID == 2)
-            {
-                GameObject button = AddQuestButton(quest);
-            }
-        }
-
-        //then show all completed daily quests
-        foreach (Quest quest in Hero.current.quests)
-        {
-            if (quest.completed == true && quest.typeID == 3)
-            {
-                GameObject button = AddQuestButton(quest);
-            }
-        }
+        BuildQuestList();
 
         // Selection runs after every button is added, so the first button in list order gets
         // focus.
@@ -195,6 +175,16 @@
         setWaypointButton.interactable = false;
         activeQuest = null;
         dropQuestButton.interactable = false;
+        ClearQuestList();
+        foreach (Transform child in goalScrollContent.transform)
+            Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// Removes only the quest buttons; the selection and its details are left alone.
+    /// </summary>
+    void ClearQuestList()
+    {
         foreach (Transform child in questScrollContent.transform)
         {
             // Destroy waits until the end of the frame, so deactivating first hides the old
@@ -202,8 +192,6 @@
             child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
-        foreach (Transform child in goalScrollContent.transform)
-            Destroy(child.gameObject);
     }
 
     GameObject AddQuestButton(Quest quest)
@@ -219,6 +207,44 @@
     }
 
     /// <summary>
+    /// Six passes over the quest list give this order: open story (1), open event (2), open daily
+    /// (3), then completed story, event and daily. Quests with any other typeID are never shown.
+    /// </summary>
+    void BuildQuestList()
+    {
+        if (questFilterText != null)
+            questFilterText.text = questFilter + " Quests";
+
+        //active quests come first, this will force them to the top of the list
+        AddQuestButtons(false, 1);
+        AddQuestButtons(false, 2);
+        AddQuestButtons(false, 3);
+
+        //then the completed ones, by the same types
+        AddQuestButtons(true, 1);
+        AddQuestButtons(true, 2);
+        AddQuestButtons(true, 3);
+    }
+
+    void AddQuestButtons(bool completed, int typeID)
+    {
+        foreach (Quest quest in Hero.current.quests)
+        {
+            if (quest.completed == completed && quest.typeID == typeID && MatchesFilter(quest))
+                AddQuestButton(quest);
+        }
+    }
+
+    bool MatchesFilter(Quest quest)
+    {
+        if (questFilter == QuestFilter.Active)
+            return !quest.completed;
+        if (questFilter == QuestFilter.Completed)
+            return quest.completed;
+        return true;
+    }
+
+    /// <summary>
     /// activeQuest is set before the load check, so a drop request or waypoint made while the quest
     /// is loading uses this quest.
     /// </summary>
